The break-up target's activation and fade timing is fixed in code: the per-piece start stagger, how long pieces take to grow, how long they take to fade, and the tint they peak at and settle on. The texture spin speed is already adjustable per target in the inspector, but none of these are, so retuning the effect for a different target or piece count means changing code. Designers should be able to set these per target. Today's defaults must look exactly as they do now, and no setting should be able to stall or break the sequence.

Today StartActivation spreads the pieces' start times with `DALTETECEasing.EaseNone(index, 0f, n * 0.05f, 1f)`. The durations come from `EaseNone(index, 0.5f, -0.35f, 1f)`, which the comment describes as a fall from 0.5 toward 0.15 s. StartFading gives every piece a flat `0.5f`. ActivatePieces drives each piece's tint to `scale * 3f`, and FadePieces eases that tint with `EaseOutQuad(..., 3f, -2.3f, 1f)`, meaning from 3 down to 0.7. All six numbers are literals scattered through four methods. Some of them depend on each other: -0.35 only makes sense as 0.15 minus 0.5, and the fade's 3 has to match the activation's 3. Of the effect's settings, only `textureRotationSpeed` is exposed as a public field, so it is the only part of the look a designer can change per target.

I want six public fields next to `textureRotationSpeed`, each defaulting to today's value. They are `activationStagger` (0.05), `activationFirstDuration` (0.5), `activationLastDuration` (0.15), `fadeDuration` (0.5), `peakTint` (3) and `restTint` (0.7).

I express the endpoints the way a designer thinks about them, as first and last duration and as peak and rest tint. The code then computes the change argument the easing functions want, `activationLastDuration - activationFirstDuration` and `restTint - peakTint`. The alternative the code suggests is to expose the raw easing arguments (0.5, -0.35, 3, -2.3), but then nobody can see that -2.3 ties the fade to 0.7. Using endpoints also lets me say `peakTint` once and have both the end of activation and the start of the fade read it. Today that link lives only in a comment.

A worked example with four pieces helps, since the scene builder creates `good_1`, `good_2`, `perfect_3` and `perfect_4`. For i = 2, index is 0.5. Under the present lines that gives a start of t + 0.5 · 4 · 0.05 = t + 0.1 and a duration of 0.5 + 0.5 · (−0.35) = 0.325. With the new defaults, n · activationStagger is still 0.2 and the change is 0.15 − 0.5 = −0.35, so piece 2 again starts at t + 0.1 and lasts 0.325.

Now suppose a designer sets stagger 0.1, first 0.4 and last 0.2. Piece 2 then starts at t + 0.2 and lasts 0.4 + 0.5 · (−0.2) = 0.3. The fade with default tints still runs from 3 to 0.7. In floats, 0.7f − 3f rounds to exactly the same value as the old literal −2.3f, so the fade is unchanged.

The risk that comes with exposing these values is the division `elapsedTime / durations[i]` in both ActivatePieces and FadePieces. The literals never allowed a duration near zero, but a field can. If `fadeDuration` were 0, the frame StartFading runs would give 0 / 0 = NaN for every piece. `Mathf.Clamp01` passes NaN through, so the tint colour would be NaN for a frame. On the next frame the division gives +infinity, which clamps to 1, so the fade would at least end.

On the activation side it is worse. A negative first duration makes the early pieces' progress negative, so `elapsedTime >= 1f` never holds. `finishedCount` then never reaches `n`, so `activatingPieces` stays true forever. StartFading is never called and `OnActivationEnded` is never sent. Whoever listens for that message would wait indefinitely.

So I clamp the values where they are used. Each duration written into `durations` goes through `Mathf.Max(MinPieceDuration, ...)`, with a protected constant of 0.01 s, which is well below every default. The stagger goes through `Mathf.Max(0f, ...)`, so a negative value cannot schedule pieces before `t`. A start time in the past would not hang anything, but it would make pieces pop in partly grown.

I also add an `OnValidate` that applies the same floors in the inspector, so a designer sees the corrected value instead of a silently different one. I keep the use-site clamps as well, because values set from code never pass through `OnValidate`. Both tints are floored at 0 there, since negative tint channels have no meaning for the material. I do not force `peakTint` to be above `restTint`. A fade that brightens is a legitimate choice, and the `EaseOutQuad` call handles a positive change just as well.

Several comments go stale with this change, so I rewrite them. The comment in StartActivation that quotes `n*0.05` and 0.5 toward 0.15 s now names the fields. It also says the "later pieces grow faster" ordering holds with the defaults, since a designer may now set a last duration longer than the first. The comment in ActivatePieces about ending at a tint of 3 and the comment in FadePieces about easing from 3 down to 0.7 over 0.5 s both move to the field names. The class header only says the sequence is staggered and hands over to a fade, which stays true, so it needs no change.

Some things stay as they are. The zero-scale, fully transparent tint that StartActivation sets before the first start time stays. So does the rule that activation finishes only when every piece reaches raw progress 1, the `SendMessage` with `DontRequireReceiver`, and the texture rotation in ShiftTexture. No caller has to change. The scene builder adds the component and assigns `targetType` and `pieces`, and it gets today's defaults for everything new. The ball code only reads `targetType`.

A test should pin three things down. First, with the defaults, the computed start offsets and durations for four pieces are 0, 0.05, 0.1, 0.15 and 0.5, 0.4125, 0.325, 0.2375, the same as the present literals produce. Second, a custom stagger and custom durations shift those values as described above. Third, a zero or negative `fadeDuration` or `activationFirstDuration` still lets both phases finish. In particular `OnActivationEnded` must be sent and `fadingPieces` must return to false, rather than the sequence hanging or writing a NaN tint.

@@ -42,6 +42,38 @@
     
     public float textureRotationSpeed = 90f;
     
+    /// <summary>
+    /// Start delay step per piece when activation begins, in seconds. Delays grow from 0
+    /// toward piece count times this value.
+    /// </summary>
+    public float activationStagger = 0.05f;
+    /// <summary>
+    /// Grow time of the first piece, in seconds. Later pieces move linearly toward
+    /// activationLastDuration.
+    /// </summary>
+    public float activationFirstDuration = 0.5f;
+    /// <summary>
+    /// Grow time the last pieces approach, in seconds.
+    /// </summary>
+    public float activationLastDuration = 0.15f;
+    /// <summary>
+    /// Time each piece takes to fade from peakTint to restTint, in seconds.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+    /// <summary>
+    /// Tint every channel reaches at the end of activation, and the value the fade starts from.
+    /// </summary>
+    public float peakTint = 3f;
+    /// <summary>
+    /// Tint every channel settles at when the fade ends.
+    /// </summary>
+    public float restTint = 0.7f;
+    
+    /// <summary>
+    /// Shortest duration a piece may use, so progress never divides by zero or runs backwards.
+    /// </summary>
+    protected const float MinPieceDuration = 0.01f;
+    
     protected GameObject[] piecesRef;
     protected List<GameObject> perfectPiecesRef;
     protected List<GameObject> goodPiecesRef;
@@ -78,12 +110,14 @@
 			piecesRef[i].renderer.material.SetMatrix("_Transform", Matrix4x4.identity); 
 			
 			// The fraction runs from 0 up to just under 1 over the pieces. The start delay grows
-			// from 0 toward n*0.05 s and the duration shrinks from 0.5 toward 0.15 s, so later
+			// from 0 toward n*activationStagger s and the duration moves from
+			// activationFirstDuration toward activationLastDuration, so with the defaults later
 			// pieces start later and grow faster.
 			float index = (float) i / (float) n;
 			
-			activationTimes[i] = t + DALTETECEasing.EaseNone(index, 0f, n * 0.05f, 1f);
-			durations[i] = DALTETECEasing.EaseNone(index, 0.5f, -0.35f, 1f);
+			activationTimes[i] = t + DALTETECEasing.EaseNone(index, 0f, n * Mathf.Max(0f, activationStagger), 1f);
+			durations[i] = Mathf.Max(MinPieceDuration, DALTETECEasing.EaseNone(index, activationFirstDuration,
+				activationLastDuration - activationFirstDuration, 1f));
 		}
 		
 		renderer.material.SetColor("_TintColor", new Color(0f, 0f, 0f, 0f));
@@ -98,7 +132,7 @@
 		for (int i = 0; i < piecesRef.Length; i++) {
 			
 			activationTimes[i] = t;
-			durations[i] = 0.5f;
+			durations[i] = Mathf.Max(MinPieceDuration, fadeDuration);
 		}
 		
 		fadingPieces = true;
@@ -130,8 +164,8 @@
 			float scale = DALTETECEasing.EaseInOutCubic(Mathf.Clamp01(elapsedTime), 0f, 1f, 1f);
 			piecesRef[i].transform.localScale = new Vector3(scale, scale, scale);
 			
-			// Pieces end at a tint of 3 in every channel, the value the fade starts from.
-			scale = scale * 3f;
+			// Pieces end at a tint of peakTint in every channel, the value the fade starts from.
+			scale = scale * peakTint;
 			piecesRef[i].renderer.material.SetColor("_TintColor", new Color(scale, scale, scale, scale));
 			
 			if (elapsedTime >= 1f) {
@@ -170,8 +204,8 @@
 			
 			elapsedTime = elapsedTime / durations[i];
 			
-			// The tint eases out from 3 down to 0.7 (3 - 2.3) over each piece's 0.5 s.
-			float alpha = DALTETECEasing.EaseOutQuad(Mathf.Clamp01(elapsedTime), 3f, -2.3f, 1f);
+			// The tint eases out from peakTint to restTint over each piece's fadeDuration.
+			float alpha = DALTETECEasing.EaseOutQuad(Mathf.Clamp01(elapsedTime), peakTint, restTint - peakTint, 1f);
 			piecesRef[i].renderer.material.SetColor("_TintColor", new Color(alpha, alpha, alpha, alpha));
 			if (elapsedTime >= 1f) {
 				finishedCount += 1;
@@ -440,6 +474,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps inspector values usable: no negative stagger or tint, and no duration below
+	/// MinPieceDuration.
+	/// </summary>
+	void OnValidate()
+	{
+		activationStagger = Mathf.Max(0f, activationStagger);
+		activationFirstDuration = Mathf.Max(MinPieceDuration, activationFirstDuration);
+		activationLastDuration = Mathf.Max(MinPieceDuration, activationLastDuration);
+		fadeDuration = Mathf.Max(MinPieceDuration, fadeDuration);
+		peakTint = Mathf.Max(0f, peakTint);
+		restTint = Mathf.Max(0f, restTint);
+	}
+	
 	void Awake()
 	{
 		bonusManager = GameObject.FindGameObjectWithTag("BonusManager").GetComponent<FKBonusManager>();
